ErrorCounters2 only gives the three counts as they stand at one reading. Anyone watching a link wants to know how many errors came in between two readings, and today has to subtract the byte values by hand. That goes wrong as soon as a counter passes 255 and starts again at 0, because the result is negative. Let a reading be compared with an earlier one, giving the new errors for invalid, write and read commands separately and for all three together, correct across one such restart. The wire record and the printed text must not change.

The class is a three-byte record with a public byte property for each kind of error. It answers one question: what do the counters say now? The question that matters when somebody is chasing a bad link is what has happened since the last look. An absolute count of 40 write errors may be a burst from this minute or something left over from an hour ago, and a single reading cannot tell the two apart.

A caller can work this out today by holding two instances and subtracting their properties. In C# the subtraction of two bytes is done as int, so it looks harmless, and it is right as long as the later value is the larger one. The trouble is the width of the counter. A byte has no room beyond 255, so a counter that keeps going probably starts again at 0, and the later reading can then be the smaller number although more errors have occurred.

Take an earlier reading with 250 invalid command errors and a later one with 4. Plain subtraction gives 4 - 250, which is -246. A check such as "more than zero new errors" then stays quiet at the moment when ten errors have arrived. With the new method the negative difference gets 256 added and the answer is 10. For an ordinary pair, 3 then 7, the difference is 4 and nothing is added, so the simple case costs nothing and reads the same as the manual version.

The knowledge that a counter is one byte wide belongs to this class. Its properties are declared as byte and its length is fixed at one byte per counter. If each caller does the correction itself, each has to know that width and remember to apply it, and forgetting it shows up only in the rare reading that crosses the boundary. So I put the comparison here, as methods on the later reading that take the earlier one as argument.

I considered returning a whole ErrorCounters2 that holds the three differences. It would be compact, but such an object looks exactly like a reading taken from the wire: it could be serialized, or passed in as the earlier reading of the next comparison, and nothing would reveal the mistake. Separate methods that return plain numbers cannot be confused that way. I also decide against having the instance remember its own previous values, since that would add hidden state to something that is otherwise just a record.

Each of the three methods sits directly after the property it compares and is named after it, so the pair is easy to find. They return byte, because a difference corrected in this way always lies between 0 and 255. The arithmetic itself lives in one private helper. I want the restart rule in exactly one place, so that the three counters cannot drift apart in how they treat it.

The combined figure needs more care than it first seems to. It has to be an int, because three differences of 255 add up to 765. It also has to be the sum of the corrected differences, not the difference of two sums. Suppose the earlier reading is 250, 0, 0 and the later one is 4, 3, 0. The sums are 250 and 7, so subtracting them gives -243, and no single correction by 256 is right in general when several counters may have restarted. Correcting per counter first gives 10, 3 and 0, and a total of 13.

There are limits that two bytes cannot overcome, and the comments have to say so. If 256 or more errors of one kind arrive between the readings, the result is short by a multiple of 256; exactly 256 new errors look like none at all. The remedy is to read often enough, and that is up to the caller.

The other limit is a device that resets between the readings. An earlier value of 5 and a later value of 2 gives 253 under the restart rule, whereas after a reset the true figure is at least 2. The values alone do not distinguish the cases, so I do not guess. A caller who knows about a reset should use the later reading as it stands. Whether the device wraps or stops at 255 still has to be checked, but stopping does no harm to the arithmetic: 255 and 255 gives 0 and 250 and 255 gives 5, the most that such a counter can show.

Existing users should notice nothing. SpiDebugMessage2 holds one of these objects and calls Serialize, Deserialize, SerialLength and ToString on it, and I touch none of those bodies. The additions are new members only, with no new field, so the record stays three bytes and the printed form keeps its text. Two debug messages received one after the other probably supply the pair of readings in practice.

I leave a null earlier reading to fail as any null dereference does. There is no sensible number to return without a starting point, and treating null as all zeros would pass off an absolute count as a difference. A caller who really wants to count from zero can pass an instance made with the parameterless constructor, whose counters are all 0.

Tests should pin the boundary first: 250 to 4 gives 10, 255 to 0 gives 1, 0 to 255 gives 255, and equal values give 0. Each of the three methods needs a case where only its own counter moves, so that a mixed-up property is caught. For the total, the 250, 0, 0 to 4, 3, 0 example should give 13, and three differences of 255 should give 765, which proves the sum is not squeezed into a byte. A last check that both readings keep their values after a comparison is cheap and worth having.

@@ -3,6 +3,9 @@
 /// three-byte record in that order. ToBytes allocates SerialLength bytes and calls Serialize at
 /// offset 0. FromBytesAt creates an empty instance and calls Deserialize, which returns the offset
 /// just past the record so a caller can keep reading.
+/// The ...Since methods compare this reading with an earlier one. They allow for a counter that
+/// passed 255 and started again at 0 once in between. They cannot tell that from a device reset,
+/// and 256 or more errors of one kind between the readings come out short by a multiple of 256.
 /// </summary>
 public class ErrorCounters2 : IGroupCodec
 {
@@ -22,6 +25,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of invalid command errors counted after the earlier reading was taken, from 0 to
+    /// 255. Neither reading is changed.
+    /// </summary>
+    public byte InvalidCommandErrorsSince(ErrorCounters2 earlier)
+    {
+        return CountedSince(InvalidCommandErrors, earlier.InvalidCommandErrors);
+    }
+
     public byte WriteCommandErrors
     {
         get
@@ -34,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of write command errors counted after the earlier reading was taken, from 0 to
+    /// 255. Neither reading is changed.
+    /// </summary>
+    public byte WriteCommandErrorsSince(ErrorCounters2 earlier)
+    {
+        return CountedSince(WriteCommandErrors, earlier.WriteCommandErrors);
+    }
+
     public byte ReadCommandErrors
     {
         get
@@ -44,6 +65,15 @@
         {
             _readCommandErrors = value;
         }
+    }
+
+    /// <summary>
+    /// Number of read command errors counted after the earlier reading was taken, from 0 to
+    /// 255. Neither reading is changed.
+    /// </summary>
+    public byte ReadCommandErrorsSince(ErrorCounters2 earlier)
+    {
+        return CountedSince(ReadCommandErrors, earlier.ReadCommandErrors);
     }
 
     public ErrorCounters2()
@@ -99,6 +129,22 @@
         return offset;
     }
 
+    /// <summary>
+    /// Number of errors of all three kinds counted after the earlier reading was taken. The sum
+    /// is an int because the three differences can reach 765 together, which does not fit in a
+    /// byte.
+    /// </summary>
+    public int TotalErrorsSince(ErrorCounters2 earlier)
+    {
+        int total = 0;
+        // The differences are taken per counter and then added, so a counter that started again
+        // at 0 does not cancel errors of the other kinds.
+        total += InvalidCommandErrorsSince(earlier);
+        total += WriteCommandErrorsSince(earlier);
+        total += ReadCommandErrorsSince(earlier);
+        return total;
+    }
+
     public int SerialLength()
     {
         int length = 0;
@@ -109,6 +155,22 @@
         return length;
     }
 
+
+    /// <summary>
+    /// Difference between two values of the same one-byte counter. A current value below the
+    /// earlier one is taken to mean that the counter passed 255 and started again at 0.
+    /// </summary>
+    private static byte CountedSince(byte current, byte earlier)
+    {
+        int counted = current - earlier;
+        if (counted < 0)
+        {
+            // From 250 to 4 the plain difference is -246; adding 256 gives the 10 errors that
+            // were counted.
+            counted += byte.MaxValue + 1;
+        }
+        return (byte)counted;
+    }
 
     public override string ToString()
     {
